A card told to half or full slide from the wrong place lands somewhere that is none of its five places. For example, a half slide from the peek place ahead goes to 960. The error is silent and the slider's layout stays broken. Such a move should be refused and reported instead.

HalfSlide and FullSlide are relative moves. Unless fromCentre is set, they add a fixed step to LogicalX() and hand the result to MoveTo. Nothing checks where the card starts. The doc comments say each move is only meant between two particular places. A half slide goes from the centre to the peek place ahead, or from the peek place behind to the centre. A full slide goes from the peek place ahead to off screen, or from off screen behind to the peek place behind. Any other start still moves the card by the step, and the mistake shows up only as a card stuck in a strange spot. With the defaults, HalfSlide(LeftToRight) on a card at 480 puts it at 960, tinted as a peek card. FullSlide(LeftToRight) on a card already at 1100 puts it at 1720. After the change, both calls log an error that names the card, the move, the direction, the start x and the two allowed starts, and the card keeps its place.

I refuse the move rather than snap the card to the nearest place. Guessing could hide a real ordering bug in the slider. Refusing keeps the card on a real place, so the next correct call still works. I check against LogicalX(), the same value the move is built from. That way a call made during an animation is judged by where the card will end, which matches how the move would be computed. The error passes `this` as context so the card can be found in the editor. Both methods share one small helper, so the two checks and the message cannot drift apart.

The fromCentre form stays unchecked. It is the slider's reset and is meant to work from anywhere. The sequences the slider already issues are all valid. The centre card half slides to -480. The left card at -480 full slides by -620 to -1100. The card at 480 half slides to 0. The card at 1100 full slides to 480. All of these pass the check and behave as before. The comparison uses Mathf.Approximately, which is how the file already tests for the centre. The targets are whole values such as 480 and 1100, and SmoothStep ends exactly on _toX, so exact starts match. The doc comments need a sentence saying other starts are refused.

A test should cover an allowed start in each direction for both moves, a refused start that leaves localPosition unchanged, and a fromCentre call from an arbitrary x that still works.

@@ -52,28 +52,49 @@
     /// <summary>
     /// One place along the direction between the centre and a peek place: from the centre to the
     /// peek place ahead, or from the peek place behind to the centre. fromCentre instead puts the
-    /// card at the peek place ahead of the centre wherever it is (the slider's reset).
+    /// card at the peek place ahead of the centre wherever it is (the slider's reset). From any
+    /// other place the move is refused with an error.
     /// </summary>
     public void HalfSlide(SlideDirection direction, bool immediate, bool fromCentre = false)
     {
         float sign = Sign(direction);
-        MoveTo(fromCentre ? sign * halfSlideX : LogicalX() + sign * halfSlideX, immediate);
+        float x = LogicalX();
+        if (!fromCentre && !StartsAt(x, 0f, -sign * halfSlideX, "HalfSlide", direction))
+            return;
+        MoveTo(fromCentre ? sign * halfSlideX : x + sign * halfSlideX, immediate);
     }
 
     /// <summary>
     /// One place along the direction between a peek place and off screen: from the peek place
     /// ahead off screen, or from off screen behind to the peek place behind. fromCentre instead
-    /// puts the card off screen ahead of the centre wherever it is.
+    /// puts the card off screen ahead of the centre wherever it is. From any other place the move
+    /// is refused with an error.
     /// </summary>
     public void FullSlide(SlideDirection direction, bool immediate, bool fromCentre = false)
     {
         float sign = Sign(direction);
-        MoveTo(fromCentre ? sign * fullSlideX : LogicalX() + sign * (fullSlideX - halfSlideX), immediate);
+        float x = LogicalX();
+        if (!fromCentre && !StartsAt(x, sign * halfSlideX, -sign * fullSlideX, "FullSlide", direction))
+            return;
+        MoveTo(fromCentre ? sign * fullSlideX : x + sign * (fullSlideX - halfSlideX), immediate);
     }
 
     static float Sign(SlideDirection direction)
     {
         return direction == SlideDirection.LeftToRight ? 1f : -1f;
+    }
+
+    /// <summary>
+    /// Whether x is one of the two places a move may start from; if not, the move is reported and
+    /// refused, so the card is not left between places.
+    /// </summary>
+    bool StartsAt(float x, float a, float b, string move, SlideDirection direction)
+    {
+        if (Mathf.Approximately(x, a) || Mathf.Approximately(x, b))
+            return true;
+        Debug.LogError(string.Format("{0}: {1} {2} refused from x = {3}; it may only start from {4} or {5}.",
+            name, move, direction, x, a, b), this);
+        return false;
     }
 
     /// <summary>
